The character-select menu only responds to the on-screen arrow and start buttons. When it runs on desktop or in the editor, the keyboard does nothing. The arrow keys should scroll through the roles and Enter should start the match, with a way to turn this off for touch-only builds.

Today the manager reacts only to its public methods. `LeftArrow`, `RightArrow` and `StartGame` are presumably wired to UI buttons, and `Start` only sets up the carousel and the selection effect. There is no per-frame input handling, so a player on a keyboard has to reach for the mouse to change roles or begin.

The simplest correct approach is an `Update` that maps keys straight onto the existing methods instead of copying their logic. `LeftArrow` and `RightArrow` already refuse to start a new slide while `contentTp.enabled` is true. They also cut the selection effect short and restore the saved alphas. A key press therefore behaves exactly like a button press, including when the slide is still running. I map the Left arrow key to `LeftArrow` and the Right arrow key to `RightArrow`, keeping the buttons' naming. I use `Input.GetKeyDown`, which fires once per press, so holding a key does not queue slides. For starting, I accept Return and KeypadEnter and leave Space out. A public `keyboardControl` flag, defaulting to true, lets a mobile scene switch the feature off without touching code. The flag is a plain field, so nothing other code reads, such as `currentSelect`, changes.

Take `currentSelect` = 4. Pressing the Right arrow key currently does nothing. With the change it calls `RightArrow`, so the row slides +4.8 and `currentSelect` becomes `GetLeftIndex(4)` = 3. Pressing the Left arrow key instead gives `GetRightIndex(4)` = 1, with the row sliding −4.8. Pressing Return saves the role and loads the match scene, the same as the start button.

One edge case still needs checking. If the EventSystem has a UI button selected after a mouse click, Return may also submit that button. With the start button selected, `StartGame` could run twice and begin two async loads, so a test in the scene should confirm a single load. Tests should also check that keys do nothing when `keyboardControl` is false, and that pressing an arrow key mid-slide only hides the effect.

@@ -23,6 +23,11 @@
     /// to zero; it has room for three systems.
     /// </summary>
     private float[] startEffectAlpha=new float[3];
+    /// <summary>
+    /// Lets the arrow keys scroll the roles and Return start the match, besides the on-screen
+    /// buttons.
+    /// </summary>
+    public bool keyboardControl = true;
 
     void Start()
     {
@@ -51,6 +56,26 @@
 		Umeng.Analytics.StartWithAppKeyAndChannelId ("YOUR_UMENG_APP_KEY", "Android");
     }
 
+    void Update()
+    {
+        if (!keyboardControl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LeftArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RightArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartGame();
+        }
+    }
+
     public void LeftArrow()
     {
         if (!contentTp.enabled)
